A device reports its UDP and TCP links separately, each with its own connection flag and ping, next to a general connection flag and a general ping. Code that holds a device has no common way to ask which link is the better one right now or what that link's ping is, so every caller has to combine the four values itself and may do it differently. Give callers one consistent answer for any device, including when neither link is up or a ping has not been measured. Existing device classes and callers must keep working unchanged.

The interface describes the state of two links with four independent properties: UdpConnection, TcpConnection, PingUDP and PingTCP. Beside them stand Connection and Ping, and the comment on Connection says outright that implementations decide how the three flags relate. So the raw facts are present, but nothing in the contract turns them into the answer a caller wants before talking to a device, which is whether to go over UDP or TCP. The two message members, GenerateMessageTCP and SendMessage, already split along that same line, so the choice is a real one for anybody using the interface.

The need comes from that missing rule. With only flags and numbers, each caller writes its own comparison, and there are several places to disagree: what to do when both links are up, what to do when neither is, and whether a ping belonging to a link that is down still means anything. None of these is settled by the present declarations. The comment on the pings says only that they are kept apart from the general value.

My first thought is to declare a new member on the interface, but that breaks every implementer. Device implements IDevice, and so does DeviceViewModel in the other project, and both would stop compiling until they gained the member. A default body inside the interface would avoid that only where the language version and the runtime support it, which I would have to check for both projects. Extension methods over IDevice have neither problem. They need nothing beyond the properties already declared, and they give the same answer for a plain device and for a view model.

I also consider deriving the answer from Connection and Ping. That does not work, because those are single values with no hint of which link they describe, and the relation of Connection to the per-link flags is explicitly left to each implementation. The rule should therefore read only the four per-link properties. I want the comment on Connection to say so, since a reader could otherwise assume that a false Connection forces the result to None.

The answer itself needs a type. A bool cannot express that neither link is up, and a byte would be easy to confuse with the protocolType argument that CheckStartProtocol takes. A small enum, DeviceTransport, with None, Udp and Tcp says exactly what is meant, and None being the first member makes it the default value, which is the harmless one. GetBestTransport returns it, and GetTransportPing accepts it and returns the ping of that link as a nullable int.

The delicate part is the ping value. The properties are plain ints, so an unmeasured ping is probably just zero, and a comparison that takes the lower number would let a link nobody has measured beat one with a known delay. I treat zero and anything below as not measured. The cost is that a genuine reading rounded down to zero is also ignored, but for the choice of link this only matters when both links are up, and then either choice reaches the device. For the same reason GetTransportPing returns null instead of zero, and it also returns null for a link that is down, because an old number there would mislead.

Take a device with UdpConnection and TcpConnection both true, PingUDP at 120 and PingTCP at 35. Today the caller gets those four values and nothing more. With the new methods GetBestTransport gives Tcp, and GetTransportPing for Tcp gives 35. Now let PingUDP be 0 and PingTCP be 40 with both flags true. A caller simply picking the smaller number lands on UDP, while GetBestTransport gives Tcp and the UDP ping comes back as null.

When only one flag is true, that link wins whatever its ping is, measured or not. When both are true and the pings are equal, or neither is measured, the result is Udp. That tie-break is arbitrary, but it has to be fixed so that the answer does not depend on who asks. When both flags are false the result is None, and asking for the ping of None gives null, so a caller can pass one result straight into the other without a special case.

Nothing declared on the interface changes its signature, so callers such as BaseModelDevice, which calls both SendMessage and GenerateMessageTCP, carry on exactly as they do now. The choice stays advisory: neither method sends anything or sets a flag. What has to change besides the new types is the wording of a few comments, so that the general and the per-link values are not mixed up and the two message members are tied to the link each one serves.

A test should pin down the four combinations of the flags, then the cases with both links up: TCP lower, UDP lower, equal pings, only one measured, and none measured. It should also check that a ping left over on a disconnected link comes back as null, and that the value of Connection has no influence on the result. A simple fake with settable properties is enough, since the methods read only four of them.

@@ -5,6 +5,19 @@
 
 namespace IxleNo
 {
+    /// <summary>
+    /// Канал связи с устройством
+    /// </summary>
+    public enum DeviceTransport
+    {
+        /// <summary>
+        /// Нет связи ни по UDP, ни по TCP
+        /// </summary>
+        None,
+        Udp,
+        Tcp
+    }
+
     /// <summary>
     /// Абстрактное устройство
     /// </summary>
@@ -50,11 +63,13 @@
         bool Flag_search_Device { get; set; }
         /// <summary>
         /// Kept alongside the per-transport UdpConnection and TcpConnection flags, so
-        /// implementations decide how the three relate.
+        /// implementations decide how the three relate. GetBestTransport reads only the two
+        /// per-transport flags, never this one.
         /// </summary>
         bool Connection { get; set; }
         /// <summary>
         /// Пинг между устройством и сервером
+        /// Пинг отдельного канала возвращает GetTransportPing
         /// </summary>
         int Ping { get; set; }
         /// <summary>
@@ -131,6 +146,9 @@
         /// ProtocolType.
         /// </summary>
         bool CheckStartProtocol(byte[] data, IDevice ventilator, byte protocolType);
+        /// <summary>
+        /// Message bytes for DeviceTransport.Tcp; for DeviceTransport.Udp use SendMessage.
+        /// </summary>
         byte[] GenerateMessageTCP(string data, byte protocol_Function, IDevice device);
         /// <summary>
         /// The caller owns the UdpClient and chooses the remote port; the bool reports whether the
@@ -144,10 +162,51 @@
         event Action<byte[], bool> SendedPaket;
         bool UdpConnection { get; set; }
         /// <summary>
-        /// UDP and TCP pings are kept apart from the general Ping value.
+        /// UDP and TCP pings are kept apart from the general Ping value. GetBestTransport and
+        /// GetTransportPing treat zero or less as not measured.
         /// </summary>
         int PingUDP { get; set; }
         int PingTCP { get; set; }
         bool TcpConnection { get; set; }
     }
+
+    /// <summary>
+    /// Chooses between the UDP and TCP links of a device.
+    /// </summary>
+    public static class DeviceTransportExtensions
+    {
+        /// <summary>
+        /// The connected link with the lower measured ping. A measured link wins over an
+        /// unmeasured one, and UDP wins a tie.
+        /// </summary>
+        public static DeviceTransport GetBestTransport(this IDevice device)
+        {
+            if (!device.UdpConnection)
+                return device.TcpConnection ? DeviceTransport.Tcp : DeviceTransport.None;
+            if (!device.TcpConnection)
+                return DeviceTransport.Udp;
+
+            int? pingUdp = device.GetTransportPing(DeviceTransport.Udp);
+            int? pingTcp = device.GetTransportPing(DeviceTransport.Tcp);
+            if (pingTcp.HasValue && (!pingUdp.HasValue || pingTcp.Value < pingUdp.Value))
+                return DeviceTransport.Tcp;
+            return DeviceTransport.Udp;
+        }
+
+        /// <summary>
+        /// Ping of the given link, or null when the link is down or its ping is not measured.
+        /// </summary>
+        public static int? GetTransportPing(this IDevice device, DeviceTransport transport)
+        {
+            switch (transport)
+            {
+                case DeviceTransport.Udp:
+                    return device.UdpConnection && device.PingUDP > 0 ? device.PingUDP : (int?)null;
+                case DeviceTransport.Tcp:
+                    return device.TcpConnection && device.PingTCP > 0 ? device.PingTCP : (int?)null;
+                default:
+                    return null;
+            }
+        }
+    }
 }
